After an admin edits a PLC record (for example a new IP address or AMS Net ID), or adds variables to it, the live session keeps running on the old settings and the old subscriptions. To pick up the changes, an operator has to call disconnect and then connect. Disconnect answers 400 when the session has already dropped, so this two-step sequence is awkward to script. We want one call that restarts a PLC's live session from its stored record and subscribes its variables again. It should work whether or not the PLC is connected, and Admin and Operator should both be allowed to use it.

Live connections are keyed by integer id inside `IPlcService`, while the address fields live in the repository. `Update` only writes the stored record. It never touches the service, so a session that is already open keeps the address it was opened with. `Connect` subscribes variables exactly once, right after `ConnectAsync` succeeds, so variables added to the PLC later are not subscribed until the session is started again. The only way to restart it today is two requests. The first of those, `Disconnect`, checks `IsConnected(id)` and returns 400 "이미 연결이 해제되어 있습니다." when the session is not live. A client that wants "make it current" therefore has to branch on state or ignore an error.

I am adding a `POST {id}/reconnect` action for this. It loads the record and returns 404 when the record is missing, as `Connect` and `Delete` do. If `IsConnected(id)` is true it calls `DisconnectAsync(id)`, the same guarded pattern `Delete` uses. Then it connects from the stored record and subscribes that PLC's variables. A session that is not live is not an error here: the action simply connects fresh. That is the point of having one call.

One alternative is to have `Update` restart the live session itself whenever address fields change. That would make a record edit silently drop a running connection. It would also need a reconnect permission for a route that is Admin-only today. Another alternative is to make `Connect` restart the session when it is already connected. That changes the meaning of an existing endpoint for current callers. A separate action keeps both existing behaviours as they are. The connect-then-subscribe steps and the failure response would otherwise be duplicated between `Connect` and the new action. I am moving them into a private `ConnectAndSubscribeAsync(id, connection, successMessage)` helper, and both actions call it. Because the helper is private, it is not exposed as an action. The comments about passing the whole entity and reading the last error right after a failure move into it with the code.

`Connect` must behave exactly as before. The helper calls `ConnectAsync(connection)` and returns `BadRequest(new { message = "연결에 실패했습니다.", error = _plcService.GetLastError(id) })` on failure. It fetches variables with `GetByPlcIdAsync(id)` and subscribes only when there are any. On success it returns `Ok(new { message })`, and `Connect` passes the unchanged text "연결되었습니다.". The id is passed explicitly rather than read from `connection.Id`, so the route id is used in the same places as before.

Take record 5, which is live and whose IpAddress was just changed through `Update`. Today, POST `/api/PlcConnections/5/connect` leaves it up to the service what happens to the already-open id, since `Connect` does no `IsConnected` check. Getting a clean restart takes a disconnect call followed by a connect call. With the new action, POST `/api/PlcConnections/5/reconnect` disconnects, connects using the stored address, resubscribes, and returns 200 with "재연결되었습니다.". If the session for id 5 had dropped, the same call skips the disconnect and still ends in 200, where `Disconnect` would have given 400. For id 99 with no record, the result is 404. When the new connect fails, the response has the same shape as `Connect`'s failure, including the service's last error.

For edge cases: if `DisconnectAsync` throws, the exception propagates, just as it does in `Delete`. I am not catching it, because hiding a failed teardown behind a connect attempt would be misleading. A disabled record (`IsEnabled` false) is connected anyway, as `Connect` does today. Gating that belongs to both endpoints and is outside this feature.

The header comment lists which live operations allow Operator. It would become incomplete, so I am adding reconnect to that list, together with a sentence on what reconnect does.

Tests should cover the following. A connected id is disconnected once, then connected and subscribed. A disconnected id is connected without any disconnect call. A missing record gives 404 with no service calls. A failed `ConnectAsync` gives 400 carrying `GetLastError(id)`. `Connect` still returns its original success and failure bodies.

@@ -4,8 +4,9 @@
  * last error come from the service, keyed by the same integer id. Connect loads the record, asks
  * the service to connect, then subscribes the PLC's stored variables. Delete disconnects a live
  * session before removing the record. Live operations check IsConnected first and turn exceptions
- * into 400 responses. Reads need any signed-in user, record changes and scans need Admin, and
- * connect, disconnect and variable reads also allow Operator.
+ * into 400 responses. Reconnect drops any live session and connects again from the stored record,
+ * resubscribing its variables. Reads need any signed-in user, record changes and scans need Admin,
+ * and connect, disconnect, reconnect and variable reads also allow Operator.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -183,25 +184,7 @@
         if (connection == null)
             return NotFound();
 
-        // The whole entity is passed in, so the service reads the address fields from the stored
-        // record, not from the request.
-        var result = await _plcService.ConnectAsync(connection);
-        
-        if (!result)
-        {
-            // The last error is read right after the failure so the response carries the service's
-            // error text for this id.
-            return BadRequest(new { message = "연결에 실패했습니다.", error = _plcService.GetLastError(id) });
-        }
-
-        // 연결 후 변수 구독
-        var variables = await _variableRepository.GetByPlcIdAsync(id);
-        if (variables.Any())
-        {
-            _plcService.SubscribeVariables(id, variables);
-        }
-
-        return Ok(new { message = "연결되었습니다." });
+        return await ConnectAndSubscribeAsync(id, connection, "연결되었습니다.");
     }
 
     /// <summary>
@@ -220,6 +203,27 @@
 
         await _plcService.DisconnectAsync(id);
         return Ok(new { message = "연결이 해제되었습니다." });
+    }
+
+    /// <summary>
+    /// PLC 재연결
+    /// </summary>
+    [HttpPost("{id}/reconnect")]
+    [Authorize(Roles = "Admin,Operator")]
+    public async Task<IActionResult> Reconnect(int id)
+    {
+        var connection = await _repository.GetByIdAsync(id);
+        if (connection == null)
+            return NotFound();
+
+        // Unlike Disconnect, a session that is not live is no error here; it is simply connected
+        // fresh from the stored record.
+        if (_plcService.IsConnected(id))
+        {
+            await _plcService.DisconnectAsync(id);
+        }
+
+        return await ConnectAndSubscribeAsync(id, connection, "재연결되었습니다.");
     }
 
     /// <summary>
@@ -344,4 +348,30 @@
             return BadRequest(new { success = false, symbolPath = dto.SymbolPath, message = "변수 읽기 실패: " + ex.Message });
         }
     }
+
+    /// <summary>
+    /// 저장된 레코드로 연결 후 변수 구독
+    /// </summary>
+    private async Task<IActionResult> ConnectAndSubscribeAsync(int id, PlcConnection connection, string successMessage)
+    {
+        // The whole entity is passed in, so the service reads the address fields from the stored
+        // record, not from the request.
+        var result = await _plcService.ConnectAsync(connection);
+        
+        if (!result)
+        {
+            // The last error is read right after the failure so the response carries the service's
+            // error text for this id.
+            return BadRequest(new { message = "연결에 실패했습니다.", error = _plcService.GetLastError(id) });
+        }
+
+        // 연결 후 변수 구독
+        var variables = await _variableRepository.GetByPlcIdAsync(id);
+        if (variables.Any())
+        {
+            _plcService.SubscribeVariables(id, variables);
+        }
+
+        return Ok(new { message = successMessage });
+    }
 }
